When the My Templates activity fails to start, the error says little about what went wrong. If "ActivityRegion" is missing, the activity is already registered by the time the lookup fails, so an activity with no view is left behind. A failure in the deferred start-up work, or in creating the template store view, surfaces as a bare exception that names neither the activity nor the step.

A missing region should be reported by name before the activity is registered. Other start-up failures should raise an InvalidOperationException naming the activity and the step, with the original exception kept inside. Successful start-up must not change.

There are two separate weaknesses here. In OnInitialized, the view model is resolved and passed straight to RegisterActivity, and only further down does the code index m_regionManager.Regions with "ActivityRegion". If that region does not exist, the indexer throws after the activity manager has already accepted the activity. The application is then left with an activity whose view was never placed anywhere, and the exception speaks only of a region lookup, not of My Templates.

The second weakness is in the deferred part. The document controller is resolved and run, then the calculator, then the template store view is registered with its region. These are three bare calls in a row. If the controller's Run throws an InvalidOperationException with the message "Sequence contains no elements", exactly that text comes out, and whoever reads it has to dig through a stack trace to learn which activity and which step it belongs to. Prism probably adds module context to failures inside OnInitialized, but this work runs later from a callback, so I do not expect it to get the same help.

For the region, I check ContainsRegionWithName just before RegisterActivity and throw an InvalidOperationException that names the region. Catching the indexer's exception at its present position would improve the text but still leave the registered activity behind, and I see nothing here that would undo the registration. Testing first avoids the need for any undo. I put the test after the view model is resolved, so a resolution failure still comes first, as it does today. The name goes into a local constant so that the check and the lookup cannot drift apart.

With no "ActivityRegion", the present code calls RegisterActivity and then fails on the lookup. The new code never reaches RegisterActivity and says: The My Templates activity cannot be set up because the region "ActivityRegion" does not exist. One assumption needs checking: that the region belongs to the shell and is not created as a side effect of registering the activity. That is very probably so, but if it were not, the earlier test would reject a start that works today.

For the deferred steps I add a small helper, RunStep, which runs an action and rethrows any failure as an InvalidOperationException carrying the step and the original message, with the original exception as its inner one. In the example above, the result reads: The My Templates activity failed while starting the document controller: Sequence contains no elements. I include the original message in the outer text because a handler that shows only the top message should still reveal the cause.

I considered letting the later steps run after an earlier one fails, so that a broken calculator would not cost the user the template store. I decide against it. The calculator may well depend on the controller having run, and carrying on would change behaviour well beyond the error text. A failure still stops the sequence, just as it does now. I also do not test for "TemplateStore" up front, since a view may be registered for a region that only appears later, and such a test would refuse a legitimate order.

That same timing is why CreateTemplateStore needs its own cover. The region can call the factory long after the registration step has returned, so wrapping the registration alone would miss it. If the region already exists, the factory may run during registration and a failure may be wrapped twice. The message is then longer, but both steps it names are true, and the inner exceptions still lead to the cause.

The bootstrapper refers to this module only by its type, so nothing changes there. What does change is the exception type for these failures, so any handler that matches on the old types would have to look at the inner exception; I think that unlikely, but it deserves a search. Tests should pin down that a missing region leaves RegisterActivity uncalled and is named in the message, that a throwing controller yields the step name with the same exception instance inside and leaves the calculator unstarted, and that a healthy start still runs both services and returns the store view.

@@ -7,6 +7,7 @@
  * template store region is wired up, only after the application reports that initialization has
  * completed.
  */
+using System;
 using ZallaRen;
 using ZallaRen.Browse.Actions;
 using ZallaRen.Settings2;
@@ -81,6 +82,16 @@
             // This resolution comes from the child container, so it relies on the registrations
             // made in RegisterTypes.
             MyTemplatesActivityViewModel myTemplatesViewModel = m_container.Resolve<MyTemplatesActivityViewModel>();
+
+            // The region is checked before the activity is registered, so that a missing region does
+            // not leave behind a registered activity without a view.
+            const string activityRegionName = "ActivityRegion";
+            if (!m_regionManager.Regions.ContainsRegionWithName(activityRegionName))
+            {
+                throw new InvalidOperationException(
+                    $"The My Templates activity cannot be set up because the region \"{activityRegionName}\" does not exist.");
+            }
+
             m_activityManager.RegisterActivity(myTemplatesViewModel);
 
             // MyTemplateActivity is registered as a singleton, and IActivity maps to it. Setting
@@ -91,7 +102,7 @@
             // With createRegionManagerScope set to true, the view gets its own region manager, and
             // Add returns that scoped manager. Regions declared inside the activity view are kept
             // separate from those of the rest of the application.
-            IRegionManager regionManager = m_regionManager.Regions["ActivityRegion"]
+            IRegionManager regionManager = m_regionManager.Regions[activityRegionName]
                 .Add(myTemplatesViewModel.View, myTemplatesViewModel.Activity.Name, createRegionManagerScope: true);
             // From here on, resolving IRegionManager from m_container yields the scoped manager.
             // Any earlier resolution from m_container falls through to the parent's manager
@@ -157,12 +168,15 @@
         {
             // Both services are resolved as their single instances and started only once
             // initialization is complete.
-            m_container.Resolve<IDocumentController>().Run();
-            m_container.Resolve<IDocumentCalculator>().Run();
+            // A step that fails stops the ones after it.
+            RunStep("starting the document controller", () => m_container.Resolve<IDocumentController>().Run());
+            RunStep("starting the document calculator", () => m_container.Resolve<IDocumentCalculator>().Run());
             // This resolves the scoped region manager registered in OnInitialized, so
             // "TemplateStore" is looked up inside the activity view. The factory delegate is
             // invoked when the region requests its view.
-            m_container.Resolve<IRegionManager>().RegisterViewWithRegion("TemplateStore", CreateTemplateStore);
+            RunStep(
+                "registering the template store view",
+                () => m_container.Resolve<IRegionManager>().RegisterViewWithRegion("TemplateStore", CreateTemplateStore));
         }
 
         /// <summary>
@@ -172,7 +186,28 @@
         {
             // The view comes from the view model, and its type follows from the
             // IView<MyTemplatesStoreViewModel> registration in RegisterTypes.
-            return m_container.Resolve<MyTemplatesStoreViewModel>().View;
+            // The region may ask for the view long after the registration step has returned, so
+            // creating it is a step of its own.
+            object view = null;
+            RunStep("creating the template store view", () => view = m_container.Resolve<MyTemplatesStoreViewModel>().View);
+            return view;
+        }
+
+        /// <summary>
+        /// Runs one step of the activity's start-up and names the step if it fails.
+        /// </summary>
+        /// <param name="step">Describes the step, to complete the phrase "failed while ...".</param>
+        /// <param name="action">The work to do.</param>
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The My Templates activity failed while {step}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
